The checkout command only takes its items as command-line arguments. Scripts and tools that need to check out a long list have to split it into several calls or risk hitting the shell's length limit. Let users pass a text file with one path per line through --pathsfile, alone or together with ordinary path arguments. An unreadable file should give an error and exit code 1.

Today the only source of items is cla.GetPathsFromArguments(), and a cla.ArgumentReadCount() of zero leads straight to the usage error and a return of 1. A caller with hundreds of paths therefore has to put them all on one command line, which operating systems limit in length, or start the command several times. The list of expected options ends at --ignorefailed and has nothing for supplying paths another way, so the new option has to be declared there and honoured where itemNames is filled.

I read the file in Execute, right after the positional arguments are fetched, and merge both sources into itemNames. The alternative is to push the file name further down into the checkout itself, but everything after this point already works on a string array, and other code such as the revert and merge commands calls CheckoutCmdImpl directly with its own arrays. Reading a list file is a console concern, so those callers should not have to know about it. System.IO.File.ReadAllLines is enough for the reading.

Take a file holding src/a.cs, an empty line and src/b.cs, with no positional path. Under the present lines --pathsfile is not among the expected options, so the user gets the option check's message and 1. With the option honoured, the blank line is dropped and itemNames becomes src/a.cs, src/b.cs. If src/c.cs is also given as an argument, the array is src/c.cs, src/a.cs, src/b.cs: arguments first, then the file in its own order. Without the option, listedPaths stays empty, itemNames is left untouched and the usage check reduces to the condition it has now.

Some cases need care. A file with only blank lines and no positional path still names nothing to check out, so it ends in the same usage error instead of an empty checkout. When no argument was read I do not use what GetPathsFromArguments returned, since its value in that case has not mattered until now. I skip whitespace-only lines but do not trim the others, because a file name may legitimately start or end with a space. Lines are taken literally, so wildcards in the file are not expanded. A missing, locked or badly named file makes ReadAllLines throw; I report the exception's message through notifier.NotifyError and return 1, so the command never proceeds with only the positional half of the request. Catching Exception is broad, but only the file reading sits inside that try.

Tests should pin down the file-only case, the combined order, blank lines being ignored, the blank-only file giving usage and 1, and a missing file giving an error and 1 even when positional paths are present. It is worth checking that relative paths in the file resolve like typed ones, probably against the current directory, and that an item named in both places is checked out once. The command's help text is localized and probably lives elsewhere, so it needs its own update to mention --pathsfile.

@@ -63,7 +63,8 @@
                     "-R",
                     "-r",
                     "--recursive",
-                    "--ignorefailed" };
+                    "--ignorefailed",
+                    "--pathsfile" };
 
             KnownCommandOptions.MachineReadable.Add(expectedOptions);
 
@@ -89,9 +90,41 @@
 
             // check cla
             string[] itemNames = cla.GetPathsFromArguments();
+
+            // --pathsfile names a text file with one path per line. Blank lines are ignored; the
+            // other lines are taken literally, without trimming or wildcard expansion.
+            List<string> listedPaths = new List<string>();
+            string pathsFile = cla["--pathsfile"];
+            if (pathsFile != null)
+            {
+                try
+                {
+                    foreach (string line in File.ReadAllLines(pathsFile))
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                            listedPaths.Add(line);
+                    }
+                }
+                catch (Exception e)
+                {
+                    notifier.NotifyError(e.Message);
+                    return 1;
+                }
+            }
+
+            // Paths given as arguments go first, followed by the ones read from the file.
+            if (listedPaths.Count > 0)
+            {
+                List<string> allPaths = new List<string>();
+                if (cla.ArgumentReadCount() > 0)
+                    allPaths.AddRange(itemNames);
+                allPaths.AddRange(listedPaths);
+                itemNames = allPaths.ToArray();
+            }
+
             // GetPathsFromArguments consumes the positional arguments, so a read count of zero
-            // means no path was given.
-            if (cla.ArgumentReadCount() == 0)
+            // means no path was given as an argument. The paths file may still provide some.
+            if (cla.ArgumentReadCount() == 0 && listedPaths.Count == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
